The Sg1000 settings reader only falls back when a value is missing or does not parse. Values that parse but cannot work are passed straight on to the device. A port of 0 or 70000 is kept. A message timeout of 0 or less is kept. A data folder written as "%ProgramData%\..." stays literal, and one ending in "/" gets a stray backslash added after it. An IP address made only of spaces is kept as blank text. These values should be cleaned or replaced with the usual fallbacks, so that a small configuration slip does not leave the link unusable.

FromApplicationConfiguration reads each appSetting once and treats it in one of two ways. It keeps the value if it parses, and it falls back if the value is missing or malformed. For the port and the timeout that means any integer is accepted. int.TryParse succeeds for "0", "-3" or "70000", so DefaultIpPort and MessageTimeoutSeconds take those numbers as they are. None of them can drive a real link. A port has to lie in 1 to 65535 to be connected to, and a timeout of zero or below would make every message expire at once. The header comment promises a fallback "whenever a value is missing or does not parse", and the code keeps exactly that promise. The gap is that it stops there.

The data folder has a similar weakness. The value is taken literally, so a path written with an environment variable, which is a natural way to point at ProgramData, is never expanded. The trailing-separator rule only looks for a backslash. A folder ending in a forward slash therefore gets a backslash added after it instead of being normalised. A value of only spaces is not empty, so it passes string.IsNullOrEmpty and becomes a folder named by whitespace. DefaultIpAddress is copied straight from the key, so "  " or a padded address reaches the device unchanged.

Worked examples make this concrete. With DefaultIpPort set to "70000", the present code yields 70000. With MessageTimeoutSeconds set to "0", it yields 0. With DataFolder set to "D:\Data/", it yields "D:\Data/\". With DataFolder set to "%ProgramData%\MMUReporter\Data", it yields the literal "%ProgramData%\MMUReporter\Data\". After the change the first two give 10001 and 2, the same fallbacks a malformed value already gets. The third gives "D:\Data\". The fourth gives the expanded path, which on a typical machine is probably "C:\ProgramData\MMUReporter\Data\".

For the numbers I want one rule shared by both keys, so I am adding a small private helper, ReadBoundedInt. It takes the key, the fallback and an inclusive minimum and maximum. It returns the fallback when the text does not parse or when the number is out of range. The port uses MinimumPort 1 and MaximumPort 65535 as named constants. I leave out 0 even though the framework allows it for listening, because this value is used to connect. The timeout uses 1 to int.MaxValue. I am not inventing an upper cap that nothing in the code justifies. I prefer falling back to clamping. A port of 70000 clamped to 65535 would be a different, arbitrary endpoint, and falling back matches how an unparsable value is treated already. The other approach the code suggests is throwing on bad values. That would change the method from one that always returns usable settings into one that can fail at start-up, and the callers that build a device from it would probably not expect that.

For the data folder, I expand environment variables with Environment.ExpandEnvironmentVariables and trim the result before the empty check. A blank or whitespace-only setting then falls back to the standard folder. The trailing rule becomes "strip any trailing backslashes or forward slashes, then append one backslash". This still turns "D:\Data" into "D:\Data\" and leaves "D:\Data\" alone. It also collapses "D:\Data\\" to a single separator. A root such as "C:\" stays "C:\", because trimming gives "C:" and the backslash goes back on. Expansion happens only on a non-null value, so the missing-key path is unchanged.

For DefaultIpAddress I only trim and turn an empty result into null. The existing rule that it has no fallback and is null when absent stays, and the comment is extended to say that a blank value counts as absent. I deliberately do not check that it is a well-formed IP address. Someone may be configuring a host name, and rejecting that would be a behaviour change the task does not ask for.

The boolean and enum reads stay as they are. bool.TryParse and Enum.TryParse already tolerate surrounding whitespace, and both already fall back on anything unrecognised. Default() is untouched as well, with its one-second timeout and fixed address. The settings built by hand elsewhere in the program go through the object initializer and never reach this validation, which is correct, because those values are chosen in code.

Callers keep the same shape of result. One caller reads only DataFolder from FromApplicationConfiguration, and another passes the whole object to the Sg1000Device constructor, which copies each property. With no configuration at all, the existing test still expects null for the address, 10001, 2, false, Tcp and "C:\ProgramData\MMUReporter\Data\", and every one of those still holds. The header comment needs rewording, since "missing or does not parse" is no longer the whole rule.

New tests should cover several cases. Port values of "0", "65536" and "-1" should give 10001, while "1" and "65535" are kept. Timeout values of "0" and "-5" should give 2, while "1" is kept. DataFolder "D:\Data/" should give "D:\Data\", and "   " should give the standard folder. A folder written with an environment variable should equal the expanded path with one trailing backslash. DefaultIpAddress "  10.0.0.5 " should give "10.0.0.5", and "   " should give null.

@@ -1,8 +1,9 @@
 /*
  * Holds the address, port, timeout, debug, transport and data-folder settings for an Sg1000 link.
  * They are built either from the application's appSettings or from fixed values.
- * FromApplicationConfiguration reads each key and uses a fallback whenever a value is missing or
- * does not parse. Default fills every field without reading configuration.
+ * FromApplicationConfiguration reads each key and uses a fallback whenever a value is missing, does
+ * not parse or lies outside the range the link can use. Text values are trimmed and the data folder
+ * has environment variables expanded. Default fills every field without reading configuration.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,10 @@
 {
     public class Sg1000Settings
     {
+        private const int MinimumPort = 1;
+
+        private const int MaximumPort = 65535;
+
         public string DefaultIpAddress { get; set; }
 
         public int DefaultIpPort { get; set; }
@@ -26,12 +31,12 @@
         public static Sg1000Settings FromApplicationConfiguration()
         {
             // A missing key gives null and TryParse fails, as it does for text like "abc", so the
-            // port falls back to 10001.
-            if (!int.TryParse(ConfigurationManager.AppSettings["DefaultIpPort"], out int portNumber))
-                portNumber = 10001;
+            // port falls back to 10001. A number outside MinimumPort..MaximumPort, such as 0 or
+            // 70000, falls back in the same way.
+            int portNumber = ReadBoundedInt("DefaultIpPort", 10001, MinimumPort, MaximumPort);
 
-            if (!int.TryParse(ConfigurationManager.AppSettings["MessageTimeoutSeconds"], out int seconds))
-                seconds = 2;
+            // A timeout of zero or less would expire every message at once, so it falls back to 2.
+            int seconds = ReadBoundedInt("MessageTimeoutSeconds", 2, 1, int.MaxValue);
 
             if (!bool.TryParse(ConfigurationManager.AppSettings["CommsDebugMode"], out bool commsDebugMode))
                 commsDebugMode = false;
@@ -42,19 +47,27 @@
                 Sg1000.TransportType transportType))
                 transportType = Sg1000.TransportType.Tcp;
 
+            // Environment variables such as %ProgramData% are expanded and surrounding spaces are
+            // dropped, so a blank value falls back to the standard folder.
             string dataFolder = ConfigurationManager.AppSettings["DataFolder"];
+            if (dataFolder != null)
+                dataFolder = Environment.ExpandEnvironmentVariables(dataFolder).Trim();
             if (string.IsNullOrEmpty(dataFolder))
                 dataFolder = @"C:\ProgramData\MMUReporter\Data\";
 
-            // Ensures a trailing backslash, e.g. "D:\Data" becomes "D:\Data\", while "D:\Data\" is
-            // left as it is.
-            if (!dataFolder.EndsWith(@"\"))
-                dataFolder += @"\";
+            // Ensures a single trailing backslash, e.g. "D:\Data" and "D:\Data/" become "D:\Data\",
+            // while "D:\Data\" is left as it is.
+            dataFolder = dataFolder.TrimEnd('\\', '/') + @"\";
 
-            // DefaultIpAddress has no fallback, so it is null when the key is absent.
+            // DefaultIpAddress has no fallback, so it is null when the key is absent. Surrounding
+            // spaces are dropped, and a blank value counts as absent.
+            string ipAddress = ConfigurationManager.AppSettings["DefaultIpAddress"]?.Trim();
+            if (string.IsNullOrEmpty(ipAddress))
+                ipAddress = null;
+
             return new Sg1000Settings
             {
-                DefaultIpAddress = ConfigurationManager.AppSettings["DefaultIpAddress"],
+                DefaultIpAddress = ipAddress,
                 DefaultIpPort = portNumber,
                 MessageTimeoutSeconds = seconds,
                 CommsDebugModeOn = commsDebugMode,
@@ -79,5 +92,17 @@
                 DataFolder = @"C:\ProgramData\MMUReporter\Data\"
             };
         }
+
+        /// <summary>
+        /// Reads an integer appSetting, giving <paramref name="fallback"/> when the key is missing,
+        /// the text does not parse or the number lies outside minimum..maximum inclusive.
+        /// </summary>
+        private static int ReadBoundedInt(string key, int fallback, int minimum, int maximum)
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out int value))
+                return fallback;
+
+            return value < minimum || value > maximum ? fallback : value;
+        }
     }
 }
